The colour textures of GLColorFBO hold a single full-size level, so sampling one at a much smaller size skips most of its texels and shimmers, and shaders have no reduced versions for blur or averaging. Add a Mipmap property, off by default, that makes BindAt and BindTextureAt sample through smaller levels that always match what was last drawn, including after a resize or rebuild. It should be switchable at any time, and textures that are never sampled should cost nothing extra. Also expose the level count as MipmapLevels. Objects that leave Mipmap off must behave as today.

Today both read paths do the same four things: select the texture unit, bind one colour texture, and write the S and T wrap modes from glwrap. Nothing there touches filtering or levels. The textures get their filter when the framebuffer is built, and for an interpolating target that is plain linear for both magnification and minification. A plain minification filter only ever looks at the full-size level, so however small the image is drawn, the sampler reads at most four neighbouring texels.

That is fine near one to one and poor for reduction. Take an 800 by 600 target drawn into a 100 by 75 area. Each output pixel covers 8 by 8 source texels, 64 in all, and linear filtering reads 4 of them. Which 4 depends on the exact position, so moving content flickers. With a mipmap chain the sampler can use level 3, which is exactly 100 by 75 and has already been averaged down from the levels above it.

The hard part is freshness. A texture loaded once can build its levels at load time, but a render target changes on every pass, and drawing writes only the level that is attached. Levels built once would go on showing an old frame whenever the image is reduced. So the object has to know when its smaller levels no longer match the full-size one.

The obvious spot is the end of UnBind, generating levels for every texture there. I don't want that for two reasons. It charges every pass for every colour buffer, even ones nobody reads before the next pass overwrites them. It also has to bind each texture on whatever unit is active, and the UnBind lines in question touch only framebuffer, viewport, draw buffer and blend state, so a caller may well rely on its texture bindings surviving.

Instead UnBind only marks the levels stale, and the read path rebuilds them when a texture is actually bound for sampling. At that moment the right texture is already bound on the right unit, so generation adds no binding side effect. The cost falls only on what is read. With three buffers and one call of BindTextureAt(1, 2) after a pass, the stale flags go from true, true, true to true, false, true: only the second texture is regenerated, and a second identical call before the next pass regenerates nothing.

Marking in UnBind rather than in Bind matters. If Bind set the flag, a texture read in the middle of its own pass would clear it, and the drawing that followed would leave stale levels behind with nothing to say so. Reading a target while drawing into it is undefined in GL anyway, but it should not poison later, legitimate reads. UnBind comes after all the drawing, so its mark always covers the whole pass.

New textures need the mark as well. After Destroy and a rebuild, the flags could still say fresh from the previous set of textures, while the new ones have no smaller levels at all. A mipmapping filter on such a texture makes it incomplete, and it samples as black. So BuildBuffer allocates the bookkeeping afresh next to GenTextures and marks everything stale at once, which also covers a read that happens before the first UnBind.

A resize follows the same route. SetSize gives the textures new storage for the full-size level only, so the old chain has the wrong dimensions until it is regenerated. Since SetSize finishes with UnBind, the mark is set without any special code, and I only extend its comment to say so. When a target shrinks, a few tiny levels from the old chain can remain past the end of the new one, but GL ignores levels beyond the single-texel level when it judges completeness.

The filter has to follow the setting too. WrapMode already shows the pattern for this class: the setter stores a value and the read path applies it. Mipmap works the same way, so its setter makes no GL call and may be assigned before or after the first Bind. Interpolating targets get LinearMipmapLinear and the others NearestMipmapNearest, so a target that asked for hard texels does not start blending within or between levels. Magnification is left alone because mipmaps play no part in it.

I could write the minification filter on every read, as is done for wrap, but that would add a GL call to every existing user and overwrite a filter that some other code might have set on the texture. A second flag per texture remembers whether the mipmapping filter is in place, and the parameter is written only when that disagrees with the property. While Mipmap stays off, both sides are false, no filter is written and no level is generated, so the GL calls on a read are the same four in the same order. Turning it off later restores the plain filter at the next read.

Reading before anything is built needs care. BindAt does not build the framebuffer, so the flag arrays are still null at that point, and after Destroy they describe deleted textures. The shared read routine therefore looks at the levels and filter only while FBOId is non-zero. The arrays take their length from TextureId rather than BufferCount, so any index that is valid for the texture array is valid for the flags.

MipmapLevels is there because a shader that picks its own level has to know where the chain ends. It returns 1 while Mipmap is off. Otherwise it halves the larger side, rounding down, until it reaches 1: 800 by 600 passes through 400, 200, 100, 50, 25, 12, 6, 3 and 1, which gives 10 levels, so level 9 is the single texel that approximates the average of the image. It reads Width and Height each time and so follows a resize by itself.

The public surface only grows. GLGeometry constructs these objects with the existing constructors, and GLTexture uses the static ConvertWrapMode; neither needs to change. Folding the two read methods into one private routine keeps the new behaviour identical for both. GenerateMipmap comes from the same framebuffer object functionality as the BindFramebuffer call already made here, so it should ask nothing new of the driver. Code that binds the raw texture names directly bypasses the refresh, so whether any caller does that together with Mipmap still has to be checked.

A test needs a live GL context. It should clear a target to one colour, read it with Mipmap on, clear it to another, read again, and check that the smallest level holds the second colour. The same check belongs after SetSize, after Destroy followed by a new Bind, and on a second colour buffer through BindTextureAt. It should also confirm that the minification filter is unchanged when Mipmap is never assigned, that it returns to the plain one after being switched off and read again, and that MipmapLevels gives 1, 10 for 800 by 600, and 1 for a 1 by 1 target.

@@ -5,7 +5,8 @@
  * attachment, saves the viewport and can turn blending off. UnBind restores the default
  * framebuffer, the back buffer, the viewport and a fixed blend state, so each Bind must be paired
  * with an UnBind. BindAt and BindTextureAt expose the textures for sampling, using the wrap mode
- * last set through WrapMode.
+ * last set through WrapMode. While Mipmap is on they also rebuild the smaller levels of the texture
+ * being bound if it has been drawn to since they were last built, and sample through them.
  */
 using System;
 using RenderingGeneric;
@@ -31,6 +32,20 @@
         /// WrapMode is assigned.
         /// </summary>
         protected TextureWrapMode glwrap = TextureWrapMode.Clamp;
+        /// <summary>
+        /// Whether the colour textures are sampled through mipmaps; off until Mipmap is assigned.
+        /// </summary>
+        private bool mipmap = false;
+        /// <summary>
+        /// Entry i is true while the smaller levels of TextureId[i] may not match its full size
+        /// level. BuildBuffer allocates it, so it is null until the first Bind.
+        /// </summary>
+        private bool[] staleLevels;
+        /// <summary>
+        /// Entry i is true while TextureId[i] has a mipmapping min filter set. Allocated together
+        /// with staleLevels.
+        /// </summary>
+        private bool[] mipFiltered;
 
         public GLColorFBO(GLRenderingContext context, int w, int h, int bcount, bool isfloat, bool interpolate,CRenderFBO renderFBO):
             base(context,w,h,bcount,isfloat,interpolate){
@@ -100,7 +115,9 @@
 
         /// <summary>
         /// Width and Height are set after Bind, so the viewport pushed there still uses the old
-        /// size; the textures and the depth renderbuffer get the new one.
+        /// size; the textures and the depth renderbuffer get the new one. Only the full size level
+        /// of each texture is reallocated here: the closing UnBind marks the smaller levels stale,
+        /// so they are rebuilt at the new size when they are next needed.
         /// </summary>
         public override void SetSize(int w, int h) {
             // Binding ensures the textures exist and are attached before they are reallocated at
@@ -158,8 +175,16 @@
             // Fills the first BufferCount entries of TextureId with new texture names.
             GL.GenTextures(BufferCount, TextureId);
 
+            // New textures have no smaller levels, whatever was recorded for the ones before a
+            // Destroy.
+            staleLevels = new bool[TextureId.Length];
+            mipFiltered = new bool[TextureId.Length];
+            MarkLevelsStale();
+
             for (int i = 0; i < BufferCount; i++) {
                 GL.BindTexture(TextureTarget.Texture2D, TextureId[i]);
+                // Always a plain min filter at creation; BindAt and BindTextureAt switch to a
+                // mipmapping one when Mipmap is on.
                 if (Interpolate) {
                     GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Linear);
                     GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear); 
@@ -207,16 +232,16 @@
             GL.DrawBuffer(DrawBufferMode.Back);
             GL.Enable(EnableCap.Blend);
             GL.BlendFuncSeparate(BlendingFactorSrc.SrcAlpha,BlendingFactorDest.OneMinusSrcAlpha,BlendingFactorSrc.One,BlendingFactorDest.One);
+            // Drawing only writes the full size level. Marked here rather than in Bind, so that
+            // everything drawn in between is covered.
+            MarkLevelsStale();
         }
 
         /// <summary>
         /// Always samples the first colour texture; i selects only the texture unit.
         /// </summary>
         public override void BindAt(int i) {         
-            GL.ActiveTexture(TextureUnit.Texture0 + i);
-            GL.BindTexture(TextureTarget.Texture2D, TextureId[0]);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)glwrap);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)glwrap);
+            BindForSampling(0, i);
         }
 
         /// <summary>
@@ -224,10 +249,60 @@
         /// 2) binds the second texture to unit 2.
         /// </summary>
         public override void BindTextureAt(int texId, int i) {
+            BindForSampling(texId, i);
+        }
+
+        /// <summary>
+        /// Shared by BindAt and BindTextureAt: binds colour texture texId to unit i and brings it
+        /// in line with WrapMode and Mipmap.
+        /// </summary>
+        private void BindForSampling(int texId, int i) {
             GL.ActiveTexture(TextureUnit.Texture0 + i);
             GL.BindTexture(TextureTarget.Texture2D, TextureId[texId]);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)glwrap);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)glwrap);
+            // Before the first Bind and after Destroy there is no texture to update.
+            if (FBOId != 0) {
+                UpdateMinFilter(texId);
+                UpdateLevels(texId);
+            }
+        }
+
+        /// <summary>
+        /// Expects texture texId to be bound. Makes no GL call while the filter already agrees with
+        /// Mipmap.
+        /// </summary>
+        private void UpdateMinFilter(int texId) {
+            if (mipFiltered[texId] == mipmap) return;
+
+            All filter;
+            if (mipmap) {
+                filter = Interpolate ? All.LinearMipmapLinear : All.NearestMipmapNearest;
+            }
+            else {
+                filter = Interpolate ? All.Linear : All.Nearest;
+            }
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)filter);
+            mipFiltered[texId] = mipmap;
+        }
+
+        /// <summary>
+        /// Expects texture texId to be bound. Rebuilds its smaller levels from the full size one,
+        /// at most once for each time the buffer is drawn to.
+        /// </summary>
+        private void UpdateLevels(int texId) {
+            if (!mipmap || !staleLevels[texId]) return;
+
+            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            staleLevels[texId] = false;
+        }
+
+        private void MarkLevelsStale() {
+            if (staleLevels == null) return;
+
+            for (int i = 0; i < staleLevels.Length; i++) {
+                staleLevels[i] = true;
+            }
         }
 
         /// <summary>
@@ -257,6 +332,33 @@
                 return TextureWrapMode.MirroredRepeat;
             }
             return TextureWrapMode.Clamp;
+        }
+
+        /// <summary>
+        /// Turns mipmapped sampling through BindAt and BindTextureAt on or off; it is off by
+        /// default. The setter makes no GL call: a change takes effect the next time a texture is
+        /// bound for reading, so it can be made before or after the first Bind.
+        /// </summary>
+        public bool Mipmap {
+            get { return mipmap; }
+            set { mipmap = value; }
+        }
+
+        /// <summary>
+        /// Number of levels a shader can choose from: 1 while Mipmap is off, otherwise the whole
+        /// chain from Width by Height down to a single texel. For example, 800 by 600 gives 10.
+        /// </summary>
+        public int MipmapLevels {
+            get {
+                if (!mipmap) return 1;
+
+                int levels = 1;
+                // Each level halves both sides, rounding down, so the larger side decides.
+                for (int size = Math.Max(Width, Height); size > 1; size /= 2) {
+                    levels++;
+                }
+                return levels;
+            }
         }
 
         /// <summary>
